A slot in the network tree can only appear as "Slot " plus its number, so slot 3 always reads "Slot 3". On a device with several slots, nothing in the tree says what each one is for. It should be possible to give a slot a short description when its node is created, to read it back, and to see it in the tree as "Slot 3 (Analog input)". Spaces around the description are dropped, and a blank one counts as none. The node's name stays "Slot 3", and slots without a description must look exactly as they do today.

The slot node knows two things, its parent and its number, and both arrive through its only constructor. `TreeString` simply returns `Name`, and the header comment says what that is: "Slot " plus the number. So the row in the tree can never say more than which slot it is. If a device has four slots for different purposes, the user sees four rows that differ only by a digit, and code that knows the purpose has no way to hand it to the node.

The natural place for the extra text is `TreeString`, because that is the display side of the node. `GetNodeData` already passes `TreeString` for both of its text arguments, so whatever the tree text becomes reaches the display data without a second formatting rule. The other arguments, regular font, image index 3 and the two flags, have nothing to do with a description and stay as they are. I want a short comment on that method, since the dependence is easy to miss when someone later touches the tree text.

The tempting alternative is to put the description into `Name`. I am against that. The name is the slot's stable identity, and other code probably compares or looks up nodes by it, though that still has to be checked. If the name varied with a descriptive text, such a lookup would start to miss. Keeping `Name` at "Slot 3" and letting only the tree text grow separates the two cleanly. A subclass for described slots would also work, since `DeviceNetworkNode` accepts children with an `is SlotNetworkNode` test, but a whole type for one string is more than this needs.

For supplying the text I prefer a second constructor with a third argument. `NetworkModel` creates slots with `new SlotNetworkNode(deviceNode, i)`, and that call has to compile and behave as before, so the two-argument form stays and forwards a null description. I would rather have a separate overload than an optional parameter, because assemblies already compiled against the two-argument signature keep working too. The existing remark about the parent being held in this class's own field remains true, as the forwarded constructor still assigns `_parent`.

The description is readable but not settable. A setter would raise the question of who tells the tree that a row has changed, and nothing in this node's tree text deals with notification. Fixing the value at construction avoids a row that silently shows old text. If a later need for changing it appears, a setter can be added together with the refresh it requires.

Blank input needs a decision. Without one, a description of three spaces would give "Slot 3 (   )", which looks like a fault. So the constructor turns null, empty and whitespace-only text into an empty string, and trims anything else. That makes the field never null, which lets `TreeString` test only its length and lets readers of the property skip a null check. Line breaks inside the text are left alone; a caller that passes them gets them back.

Taking slot 3 as the example: today the only possible construction gives a tree text of "Slot 3". Afterwards, the same two-argument construction gives an empty description, the length test succeeds, and the tree text is again "Slot 3". Constructed with " Analog input ", the stored description is "Analog input", the tree text is "Slot 3 (Analog input)", and `Name` still gives "Slot 3". Both text arguments in `GetNodeData` then carry the longer form.

A test should pin down those two cases, plus null and whitespace-only descriptions yielding the plain text and an empty property value. It should also assert that `Name` is the same with and without a description, since that is the promise other code may lean on. The header comment has to change as well, because it states that name and tree text are always the same, which stops being true for a described slot.

@@ -1,7 +1,9 @@
 /*
- * Represents a leaf node for a numbered slot. Its name and tree text are "Slot " plus the number,
- * so slot 3 shows "Slot 3". Renaming is ignored, the address is empty, no child is accepted, and
- * nothing is added to the property table. Its display data is always regular-weight and disabled,
+ * Represents a leaf node for a numbered slot. Its name is "Slot " plus the number, so slot 3 is
+ * named "Slot 3". The tree text equals the name, unless the slot was created with a description,
+ * which then follows in parentheses: "Slot 3 (Analog input)". Renaming is ignored, the address is
+ * empty, no child is accepted, and nothing is added to the property table.
+ * Its display data is always regular-weight and disabled,
  * uses image index 3, and shows no used-slot marker.
  */
 using System;
@@ -19,9 +21,19 @@
         /// unset.
         /// </summary>
         public SlotNetworkNode(ITreeTableNode parent, int slotNumber)
+            : this(parent, slotNumber, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a slot whose tree text also shows a description. Surrounding white space is
+        /// dropped, and a null or blank description counts as none.
+        /// </summary>
+        public SlotNetworkNode(ITreeTableNode parent, int slotNumber, string description)
         {
             _parent = parent;
             _slotNumber = slotNumber;
+            _slotDescription = string.IsNullOrWhiteSpace(description) ? string.Empty : description.Trim();
         }
 
         #region Implementation
@@ -105,7 +117,24 @@
             return string.Empty;
         }
 
-        public override string TreeString => Name;
+        /// <summary>
+        /// The description given at creation, or an empty string if there is none. It is not part
+        /// of the name.
+        /// </summary>
+        public string SlotDescription => _slotDescription;
+
+        public override string TreeString
+        {
+            get
+            {
+                if (_slotDescription.Length == 0)
+                {
+                    return Name;
+                }
+
+                return Name + " (" + _slotDescription + ")";
+            }
+        }
 
         public override bool CanAddChildNode(NetworkNode node)
         {
@@ -133,6 +162,10 @@
 
 
 
+        /// <summary>
+        /// A description reaches the display data through TreeString only. The font, the image and
+        /// the flags do not depend on it.
+        /// </summary>
         public override NetworkNodeData GetNodeData()
         {
             return new NetworkNodeData(TreeString, TreeString, FontStyle.Regular, 3, false, true);
@@ -142,6 +175,7 @@
         #region Fields
         private ITreeTableNode _parent;
         private int _slotNumber;
+        private readonly string _slotDescription;
         #endregion
     }
 }
